A window in the test rules can only be described by its start and end clock times. Someone who wants "45 minutes from 09:15" has to work out the end by hand, and must redo the sum whenever the start moves, which is easy to get wrong. Let a window in the rules JSON carry duration_minutes instead of end_event_time, and have the end time follow from it when the rules are read. An end time that is written out still counts. A length that is not positive, lacks a proper "HH:mm" start or does not end before midnight should be refused with a clear message.

A window today is two strings, start_event_time and end_event_time, with the comment saying they are local "HH:mm" times. Both are plain automatic properties, so whatever the JSON holds is what the object holds. Nothing relates one to the other, and there is no way to say how long a window lasts. If a rule author leaves the end out, end_event_time is simply null.

What an author usually has in mind is a start and a length: an outage of 45 minutes, a slow spell of two hours. Having to turn that into a second clock time is a small sum, but it has to be repeated for every window and again each time a start is shifted. A forgotten end after such a shift silently changes the length of the window. So I want an optional duration_minutes next to the two times, named in the same lower-case style because it is what people type in the JSON.

The cheapest way to make it useful is to fill end_event_time itself, so that anything reading the window keeps finding an end there. The dtStart and dtEnd members are marked JsonIgnore, so they are not read from the JSON and something else probably sets them from the two strings after loading. If the string is in place by then, that code should not need to know about lengths at all. I still have to check that it only looks at the windows after they have been read.

I consider computing the end inside the getter of end_event_time. That works too, but a bad length would then surface only when somebody happens to ask for the end, possibly far from the loading step. A setter on duration_minutes is worse, since it would depend on the order of the members in the JSON. The serializer already in use honours the OnDeserialized attribute, which runs once all members of the object are set. That gives me one moment where start, end and length are all known, whatever their order.

When both an end and a length are present, the written end wins. Today an extra duration_minutes member is ignored under the serializer's default settings, so this leaves such a window with the end it has now. It also means that a window written back to JSON after its end has been filled in, and therefore holding both members, reads again with the same end. Windows without a length leave the method at once, so an absent end stays absent for them.

Taking an example, a window with start "09:15" and a duration_minutes of 45 has a null end_event_time under the present properties. With the new method the start parses to nine hours and fifteen minutes, the length is added, and end_event_time becomes "10:00". A start of "23:30" with 29 minutes gives "23:59", the last end that the format can express on that day.

The same start with 30 minutes lands exactly on midnight, and that I refuse. Wrapping it to "00:00" would yield an end earlier than the start, and I don't want to assume that every reader of these strings takes that as the next day. Cutting it to "23:59" would quietly shorten what the author asked for. The check is on the Days part of the sum, which is above zero from midnight onwards, so very long lengths are caught by the same test. An author who really needs something unusual can still write the end time directly, as that path is untouched.

Zero and negative lengths are refused as well, and so is a start that is missing or not in the two-digit form; "9:15" fails, for instance, where "09:15" passes. Each case throws a FormatException with its own text naming the offending value. Because the serializer calls the method through reflection, the exception may arrive wrapped, with my text on the inner exception, so a test should look there too. I parse and format with the invariant culture to keep the result independent of the machine's settings.

The length is nullable and left out of any JSON written when it is null, so a window that never had one serializes without an additional member. Tests should pin down the plain case, both member orders, an explicit end beating a length, 29 against 30 minutes from "23:30", a zero length, a missing start, and a window with neither end nor length keeping its null. The comment on the class also has to say that a length may take the place of the end.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PririTra
@@ -50,18 +52,62 @@
     }
 
     /// <summary>
-    /// A window of the day, local "HH:mm" times.
+    /// A window of the day, local "HH:mm" times. In place of its end it can name its length in
+    /// minutes; the end time is then filled in when the window is read.
     /// </summary>
     internal class OneEventTime
     {
         public string start_event_time { get; set; }
         public string end_event_time { get; set; }
 
+        /// <summary>
+        /// The length of the window, used only when end_event_time is not given. The window has
+        /// to end before midnight.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? duration_minutes { get; set; }
+
         [JsonIgnore]
         public DateTime? dtStart { get; set; }
 
         [JsonIgnore]
         public DateTime? dtEnd { get; set; }
+
+        /// <summary>
+        /// Fills in the end time from the length once all members of the window are read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillEndEventTime(StreamingContext context)
+        {
+            if (!duration_minutes.HasValue || !string.IsNullOrEmpty(end_event_time))
+            {
+                return;
+            }
+
+            end_event_time = GetEndEventTime(start_event_time, duration_minutes.Value);
+        }
+
+        private static string GetEndEventTime(string start, int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new FormatException(string.Format("The duration_minutes of a window must be at least 1, not {0}.", minutes));
+            }
+
+            TimeSpan tsStart;
+            if (!TimeSpan.TryParseExact(start, @"hh\:mm", CultureInfo.InvariantCulture, out tsStart))
+            {
+                throw new FormatException(string.Format("A window with duration_minutes needs an \"HH:mm\" start_event_time, not '{0}'.", start));
+            }
+
+            TimeSpan tsEnd = tsStart + TimeSpan.FromMinutes(minutes);
+            if (tsEnd.Days > 0)
+            {
+                throw new FormatException(string.Format("The window of {0} minutes from {1} does not end before midnight.", minutes, start));
+            }
+
+            return tsEnd.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
